The step that starts the download picks entries out of the get_resource response by converting bare integers to strings, through locals declared far from their use. Make it clear which response entry feeds which part of the download, with no change in behaviour.

BeginDownLoad looks up three entries of jRootNode, and each key is written as an integer literal followed by ToString(): 0 for GDS, 1 for locale, 3 for the resource handed to App.NewFileMgr. The dictionary is keyed by string, so the conversion only hides a constant. Nothing in the method says what 3 stands for, or that the jump from 1 to 3 is deliberate. Around that, three locals are declared first, assigned later and used once each, which makes a short mapping read like a longer procedure.

I want the keys to be private string constants with names, kept next to the state fields, and the list built in one expression from the two descriptor calls. An enum for the entries looks tempting, but its values would still have to be turned into "0", "1" and "3", which brings back the conversion I am trying to lose. Looping over the keys does not fit either, because each entry goes to a different consumer. The key values come from the server's response, so they must stay exactly as they are.

The order of effects needs care. Today both descriptors are created before mLoadList is assigned, so a response with "0" and "3" but no "1" throws KeyNotFoundException and leaves the previous list in place. A collection initializer keeps that: the field is assigned only after both elements have been evaluated and added. With "0" and "1" but no "3", the new list is already stored when the last lookup throws, both now and afterwards. For a complete response, the list holds GDS then locale under either form, and entry "3" goes to BeginDownload last.

No caller has to change: the status is registered by its type, and the constants are private. A test should pin the GDS-then-locale order, the entry passed to BeginDownload, and the untouched list when "1" is absent.

@@ -27,6 +27,13 @@
     DownLoadStatusId mCurStatus;
 
     /// <summary>
+    /// Keys of the get_resource response entries read by BeginDownLoad; the values are set by the server.
+    /// </summary>
+    const string GDSResourceKey = "0";
+    const string LocaleResourceKey = "1";
+    const string NewFileResourceKey = "3";
+
+    /// <summary>
     /// Built in BeginDownLoad and read by OnNewDownloadFinish, so that event relies on a successful
     /// get_resource response having been processed first.
     /// </summary>
@@ -164,18 +171,14 @@
 
         System.Collections.Generic.Dictionary<string, ResourceResponseVO> jRootNode = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, ResourceResponseVO>>(rawText);
 
-        RemoteDescriptorInfo syncGDSInfo, syncLocaleInfo;
-        ResourceResponseVO resource;
-        syncGDSInfo = this.CreateSyncGDSInfo(jRootNode[0.ToString()]);
-        syncLocaleInfo = this.CreateSyncLocaleInfo(jRootNode[1.ToString()]);
-
         // A fresh list on each call, with GDS first and locale second.
-        mLoadList = new System.Collections.Generic.List<RemoteDescriptorInfo>();
-        mLoadList.Add(syncGDSInfo);
-        mLoadList.Add(syncLocaleInfo);
-
-        resource = jRootNode[3.ToString()];
-        App.NewFileMgr.BeginDownload(resource);
+        mLoadList = new System.Collections.Generic.List<RemoteDescriptorInfo>
+        {
+            this.CreateSyncGDSInfo(jRootNode[GDSResourceKey]),
+            this.CreateSyncLocaleInfo(jRootNode[LocaleResourceKey])
+        };
+
+        App.NewFileMgr.BeginDownload(jRootNode[NewFileResourceKey]);
     }
 
     RemoteDescriptorInfo CreateSyncGDSInfo(ResourceResponseVO vo)
